In the payoff chart settings, the crossed overlay drop-down lists each choice by its raw code identifier, so a name made of several words appears run together, with capitals in the middle. That is hard to scan and looks unfinished next to ordinary labels. Show each choice as separate, readable words, keep abbreviations in one piece, and make sure the opened list is still wide enough for its longest entry. The order of the choices, the one preselected, and the overlay that is read from and written to the template must stay as they are.

The drop-down is filled directly with VerticalOverlay values, and the text measured for each one is content.ToString(). The user therefore reads the enum member's identifier exactly as it is spelled in code. That is fine for a one-word member, but a compound one arrives as a single unbroken token. Nothing between the enum and the list turns the identifier into something meant for reading.

I can't fix this by renaming the enum members. They belong to the template side, other code probably refers to them, and an identifier can't contain a space anyway. The readable text has to be produced in this control, at the point where the entries are made, and the real enum value has to travel with it so that reading and writing the template remains exact.

The simplest shortcut would be to put plain strings in the list and parse them back when applying. I don't want that: the displayed text would become a key, and any change to the spacing rule could break the way back. A small private entry type holding the overlay and its display text avoids this. The combo box looks up its text through a member called Name, so giving the entry a Name property fits the existing setup. Overriding ToString to return the same text keeps the two consistent if a drawing path falls back to it.

Handling a formatting event would be another route, leaving the enum values in the list. The width loop would then need to call the same conversion separately, and the result would depend on how the themed combo box draws its items. With the text stored on the entry, the loop measures item.Name, which is the same string the list is meant to show, so there is only one source for both.

The word rule needs some care. A capital after a lower-case letter or a digit starts a new word, and a capital after another capital starts one only if a lower-case letter follows. Taking a member named ImpliedVolatility as an illustration, today's text is "ImpliedVolatility" and the new text is "Implied Volatility". For IVRank, the V follows a capital and is followed by a capital, so it stays put, while the R is followed by a lower-case letter and opens a word, giving "IV Rank".

A naive rule that splits before every capital would do damage in a trading program, where short mixed-case abbreviations are common. PnL would come out as "Pn L". I therefore never let the last character start a word, which leaves PnL whole, and ImpliedIV still becomes "Implied IV" because the split falls before the I. The rule is not perfect: PnLTotal would become "Pn L Total". Whether the enum has such a member still has to be checked. If it does, that one name deserves explicit handling, not a cleverer general rule.

Underscores become spaces, and a capital directly after one does not get a second space, so Net_Delta reads "Net Delta". The insertion runs from the end of the name towards the front. That way the positions still to be examined in the original name match the positions in the text being built, because every space already inserted lies further right. A one-letter name never enters the loop and is returned as it is.

Since the list no longer holds bare enum values, both places that read it have to follow. DisplaySettings casts the items to VerticalOverlay and uses IndexOf; unboxing an entry object that way would throw, so it has to search for the entry whose Overlay equals template.CrossedOverlay. FindIndex also returns the first match, or -1 when there is none, so the existing fallback to index 0 works as before. ApplySettings casts the selected entry and takes its Overlay, then assigns it to the template and returns true exactly as it does now.

The loop still walks Enum.GetValues and adds one entry per value, so positions in the list do not move. The added spaces make some texts a little wider, and measuring the spaced text accounts for that before the width comparison. Measuring the raw identifier instead would leave the longest entry slightly short of room. The comments that say the list holds enum values also need to be corrected, because they would otherwise mislead whoever touches the casts next.

A test should pin down the round trip first: for every VerticalOverlay value, display a template carrying it, apply to a second template, and expect the same overlay there. It should also check that the number and order of entries match Enum.GetValues. For the text, the useful cases are a single word that stays unchanged, a two-word name, a leading abbreviation such as IVRank, a trailing one such as ImpliedIV, PnL on its own, and a name with an underscore. The entry type is private, so these text cases probably have to go through the control or wait until the enum has suitable members.

@@ -1,8 +1,9 @@
 /*
  * Lets the payoff chart template's crossed overlay be picked from a drop-down filled with every
- * VerticalOverlay value. The constructor fills the list and widens the drop-down to fit the
- * longest name. DisplaySettings selects the template's current overlay, and ApplySettings writes
- * the chosen one back. Both return early when the context or template is null.
+ * VerticalOverlay value. Each entry shows the value's name split into words. The constructor
+ * fills the list and widens the drop-down to fit the longest entry. DisplaySettings selects the
+ * template's current overlay, and ApplySettings writes the chosen one back. Both return early
+ * when the context or template is null.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
         public PayoffSettingsControl() {
             InitializeComponent();
 
-            // Clearing first leaves the list holding only the enum values, in Enum.GetValues
+            // Clearing first leaves the list holding just one entry per enum value, in Enum.GetValues
             // order.
             comboBx_yData.Items.Clear();
 
@@ -34,11 +35,12 @@
             Size size;
             int requiredDropdownWidth = 0;
 
-            // Measures each value's text in the control's font and keeps the widest.
+            // Measures each entry's displayed text in the control's font and keeps the widest.
             foreach (VerticalOverlay content in Enum.GetValues(typeof(VerticalOverlay))) {
-                comboBx_yData.Items.Add(content);
-
-                text = content.ToString();
+                OverlayItem item = new OverlayItem(content);
+                comboBx_yData.Items.Add(item);
+
+                text = item.Name;
                 size = TextRenderer.MeasureText(text, Font);
                 
                 if (size.Width > requiredDropdownWidth) {
@@ -65,7 +67,7 @@
             }
 
             // An overlay missing from the list gives -1, which falls back to the first entry.
-            int index = comboBx_yData.Items.Cast<VerticalOverlay>().ToList().IndexOf(template.CrossedOverlay);
+            int index = comboBx_yData.Items.Cast<OverlayItem>().ToList().FindIndex(item => item.Overlay == template.CrossedOverlay);
 
             if (index < 0) {
                 index = 0;
@@ -85,8 +87,8 @@
                 return false;
             }
 
-            // This cast holds because the constructor adds only VerticalOverlay values.
-            VerticalOverlay overlay = (VerticalOverlay) comboBx_yData.SelectedItem;
+            // This cast holds because the constructor adds only OverlayItem entries.
+            VerticalOverlay overlay = ((OverlayItem) comboBx_yData.SelectedItem).Overlay;
 
             template.CrossedOverlay = overlay;
             return true;
@@ -99,6 +101,49 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One entry of the drop-down: an overlay and the readable text shown for it.
+        /// </summary>
+        private sealed class OverlayItem {
+            public OverlayItem(VerticalOverlay overlay) {
+                Overlay = overlay;
+                Name = SplitWords(overlay.ToString());
+            }
+
+            public VerticalOverlay Overlay { get; }
+
+            // The combo box's DisplayMember refers to this property by its name.
+            public string Name { get; }
+
+            public override string ToString() {
+                return Name;
+            }
+
+            private static string SplitWords(string name) {
+                string words = name.Replace('_', ' ');
+
+                // Going backwards keeps the remaining positions equal in both strings.
+                for (int i = name.Length - 1; i > 0; i--) {
+                    if (StartsWord(name, i)) {
+                        words = words.Insert(i, " ");
+                    }
+                }
+
+                return words;
+            }
+
+            private static bool StartsWord(string name, int index) {
+                // The last character never starts a word, so "PnL" stays in one piece.
+                if (index == name.Length - 1 || !char.IsUpper(name[index]) || name[index - 1] == '_') {
+                    return false;
+                }
+
+                // Within a run of capitals only the one before a lower-case letter starts a word:
+                // "IVRank" becomes "IV Rank".
+                return !char.IsUpper(name[index - 1]) || char.IsLower(name[index + 1]);
+            }
         }
 
         #region from designer
